When a wait or check in the download tests fails, xunit reports only "Assert.True() Failure" with Expected True and Actual False. Nothing says which of the combined conditions was unmet, how often the failure callbacks or kDownLoadFailed fired, whether the pool counted the download as finished, or what state exitPool left the manager thread in.

Each failing assertion should say what it waited for and what the pool and counters showed when it gave up. It should also give a timed account of the failures seen until then, so that a retry or pause problem can be diagnosed from the test output alone.

The pool tests wait on conditions that combine several facts. In the first test, one `runUntil` waits for three things at once: `isDownloadFinished(strMD5)`, `nWrongCalls >= 2` and `nMissingCalls >= 2`. If it gives up, `Assert.True` reports a bare false. Someone reading that cannot tell whether the good download never finished or one of the failing tasks was never queued again. They also cannot tell whether it was queued again but slowly. These three failures point at different parts of `DownloadPools`, and today all of them look the same.

The other waits have the same problem. After the refusing proxy, the test waits for `nRefusedCalls >= 2` and reports nothing about the count it reached. The exitPool wait reads the private `managerThread` field by reflection, and on failure it says nothing about what the field still holds. The timeout test waits up to 15 s for exactly one `kDownLoadFailed`. A false there could mean zero events or more than one, and those are opposite bugs. Its `Assert.False(pools.isDownloadFinished(strMD5))` after the 1.5 s sleep cannot show whether the failure event fired before the task slipped through. The HttpJson wait joins `json.isDone && file.isDone` without saying which request hung. In the updateSystemDB test, `Assert.True(bDone)` does not say where the run-path system.db stands.

xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. The file already uses xunit, so I will give each of these assertions a message built from what the test can observe.

C# evaluates arguments left to right. In `Assert.True(TestHost.runUntil(...), message)`, the wait therefore runs to its end first, and only then is the message built. The counts and pool state in the message are the ones at the moment the wait gave up. This matters for the reasoning about snapshots: I do not need to capture anything before the wait.

Counts alone do not show timing, and timing is what a retry or pause bug is about. I will add a small nested class, `DownloadTrace`. It holds a `Stopwatch` started at construction and a `StringBuilder` of lines of the form "N ms: text". Its `ToString` returns the lines, or "(nothing noted)" when none were written. The failure callbacks and the `kDownLoadFailed` handler probably run on the pool's worker threads, so `note` and `ToString` lock the builder. I use fully qualified `System.Diagnostics.Stopwatch` and `System.Text.StringBuilder` rather than new `using` lines. `System.Diagnostics` brings its own `Debug`, which would clash with `UnityEngine.Debug` the moment anyone wrote `Debug` in this file. I name the class `DownloadTrace` rather than `Trace` for a similar reason, so it cannot meet `System.Diagnostics.Trace`.

I considered logging through Unity or the console instead. xunit does not show console output for a failing test by default, and Unity logging may do nothing outside the engine. A message attached to the assertion is the one place that reliably reaches the reader of a failure. So the trace is only ever printed as part of an assertion message.

Two more helpers keep the messages short and uniform. `poolState(pools, strMD5)` reports whether the pool calls that MD5 finished and what `getFinishedCount()` returns. `managerThread(pools)` moves the reflection read out of the lambda, and the wait still compares its result to null exactly as before. `describeThread` turns the field's value into "null", "a thread in state …" when it is a `Thread`, or its `ToString` otherwise. A thread still in `Running` points at a different bug than one stuck in `WaitSleepJoin`, so the state is worth printing.

The failure callbacks stay counters. Each becomes a statement lambda that increments the counter as before and then notes its own file, as in "wrong.png failed, call N". The `DownloadTask` callback parameter is probably a void delegate, since the current lambdas are used only for their side effect, and a statement lambda converts to it just as the expression lambda did. The first test's trace carries on into the refused-proxy and restart parts. That is deliberate: a late callback from wrong.png or none.png that arrives after `clearPoolData` will appear in the account, and that is exactly the kind of stray work the clear is meant to stop.

In the timeout test, the `onFailed` handler notes each `kDownLoadFailed` with its count. The test also notes when the server answers again and when `resumePool` is called. The message of the `Assert.False` after the sleep can then show the failure, the un-stall and the early finish in order. The 15 s limit and the `nFailed == 1` condition stay as they are, and the message merely names the count reached.

Take an example. Suppose the pool puts a failed task back only once, so wrong.png reaches one call while none.png reaches two and boy.png finishes. Today the first wait fails with "Assert.True() Failure, Expected: True, Actual: False". With the messages, it reads "Waited for boy.png to finish and for wrong.png and none.png to fail twice each; download <md5> finished, finished count 1, wrong.png calls 1, none.png calls 2". A line per noted failure follows, such as "... ms: none.png failed, call 1".

Now suppose exitPool never returns. Today the reflection wait gives a bare false. With the messages, it reads "exitPool did not end: managerThread is a thread in state …" followed by the thread's actual state.

No check is loosened or dropped. Every condition, every limit (`15f`, `Thread.Sleep(1500)`), and every `Assert.Equal` and `Assert.Contains` stays as it is. `Assert.Equal(1, pools.getFinishedCount())` already prints expected and actual values, and `Assert.Contains` already prints the text it searched, so those need nothing.

The added message on the right.png `File.Exists` check names the destination path and the pool state, and the none.png one gives the pool state and the trace. A missing right.png can then be told apart from a pool that never finished. The updateSystemDB message names `getRunPathSystemDB()` and whether a file is there. The comment about the reflection read still holds, because the helper is that same read.

One edge is that building a message calls `isDownloadFinished` and `getFinishedCount` even when the assertion passes. These are probably plain reads of the pool's state. If they ever had side effects, the passing path would change too, so they should stay read-only.

A second edge is that the counters are read without a lock, as they are today. A message may then be one increment behind a callback that is still running. For diagnosis that is harmless, and the trace lines themselves are consistent because they are written under the lock.

@@ -43,6 +43,56 @@
 		pools.clearPoolData();
 	}
 
+	/// <summary>
+	/// What the pool reports about one download, for the messages of failed assertions.
+	/// </summary>
+	static string poolState(DownloadPools pools, string strMD5)
+	{
+		return "download " + strMD5 + (pools.isDownloadFinished(strMD5) ? " finished" : " not finished")
+			+ ", finished count " + pools.getFinishedCount();
+	}
+
+	/// <summary>
+	/// The pool's private managerThread field, read by reflection.
+	/// </summary>
+	static object managerThread(DownloadPools pools)
+	{
+		return typeof(DownloadPools).GetField("managerThread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pools);
+	}
+
+	static string describeThread(object value)
+	{
+		if (value == null) {
+			return "null";
+		}
+		Thread thread = value as Thread;
+		return thread == null ? value.ToString() : "a thread in state " + thread.ThreadState;
+	}
+
+	/// <summary>
+	/// Collects timestamped notes of what a test saw, so a failed wait can tell what happened
+	/// before it. The pool's callbacks come from its worker threads, hence the lock.
+	/// </summary>
+	class DownloadTrace
+	{
+		readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		readonly System.Text.StringBuilder lines = new System.Text.StringBuilder();
+
+		public void note(string strText)
+		{
+			lock (lines) {
+				lines.Append(watch.ElapsedMilliseconds).Append(" ms: ").Append(strText).Append('\n');
+			}
+		}
+
+		public override string ToString()
+		{
+			lock (lines) {
+				return lines.Length == 0 ? "(nothing noted)" : lines.ToString();
+			}
+		}
+	}
+
 	[Fact]
 	public void poolFinishesARightMd5AndQueuesAWrongOneAgain()
 	{
@@ -54,18 +104,29 @@
 		string strMD5 = YZTools.md5file(TestHost.strPackage + "/assets/res/user/boy.png");
 		string strDest = TestHost.runPath + "/dl/right.png";
 		int nWrongCalls = 0, nMissingCalls = 0;
+		// Each callback notes its call with the time since the start, so a failed wait shows
+		// whether the failing tasks were queued again at all and how far apart their retries came.
+		DownloadTrace trace = new DownloadTrace();
 
 		// A file the server lacks (404) fails like a wrong MD5, and the tasks behind it go on.
-		pools.addTask(new DownloadTask(YZTools.getUpdateFileUrl("cardgame.example", "res/user/none.png"), TestHost.runPath + "/dl/none.png", "fedcba9876543210fedcba9876543210", () => nMissingCalls++));
+		pools.addTask(new DownloadTask(YZTools.getUpdateFileUrl("cardgame.example", "res/user/none.png"), TestHost.runPath + "/dl/none.png", "fedcba9876543210fedcba9876543210", () => {
+			nMissingCalls++;
+			trace.note("none.png failed, call " + nMissingCalls);
+		}));
 		pools.addTask(new DownloadTask(FILE_URL, strDest, strMD5));
-		pools.addTask(new DownloadTask(FILE_URL, TestHost.runPath + "/dl/wrong.png", "0123456789abcdef0123456789abcdef", () => nWrongCalls++));
+		pools.addTask(new DownloadTask(FILE_URL, TestHost.runPath + "/dl/wrong.png", "0123456789abcdef0123456789abcdef", () => {
+			nWrongCalls++;
+			trace.note("wrong.png failed, call " + nWrongCalls);
+		}));
 
 		// Each failing task's callback firing at least twice shows that the pool queued it again
 		// after its first failure. The right task still finishes, and it is the only one counted
 		// as finished.
-		Assert.True(TestHost.runUntil(() => pools.isDownloadFinished(strMD5) && nWrongCalls >= 2 && nMissingCalls >= 2));
-		Assert.True(File.Exists(strDest));
-		Assert.False(File.Exists(TestHost.runPath + "/dl/none.png"));
+		Assert.True(TestHost.runUntil(() => pools.isDownloadFinished(strMD5) && nWrongCalls >= 2 && nMissingCalls >= 2),
+			"Waited for boy.png to finish and for wrong.png and none.png to fail twice each; " + poolState(pools, strMD5)
+			+ ", wrong.png calls " + nWrongCalls + ", none.png calls " + nMissingCalls + "\n" + trace);
+		Assert.True(File.Exists(strDest), "The finished download is missing at " + strDest + "; " + poolState(pools, strMD5));
+		Assert.False(File.Exists(TestHost.runPath + "/dl/none.png"), "A file the server lacks was written; " + poolState(pools, strMD5) + "\n" + trace);
 		Assert.Equal(1, pools.getFinishedCount());
 
 		// A refused connection fails too, and the tasks behind it go on.
@@ -76,8 +137,12 @@
 		// is put back in finally so later requests go direct.
 		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
 		try {
-			pools.addTask(new DownloadTask(FILE_URL, TestHost.runPath + "/dl/refused.png", "0123456789abcdef0123456789abcdef", () => nRefusedCalls++));
-			Assert.True(TestHost.runUntil(() => nRefusedCalls >= 2));
+			pools.addTask(new DownloadTask(FILE_URL, TestHost.runPath + "/dl/refused.png", "0123456789abcdef0123456789abcdef", () => {
+				nRefusedCalls++;
+				trace.note("refused.png failed, call " + nRefusedCalls);
+			}));
+			Assert.True(TestHost.runUntil(() => nRefusedCalls >= 2),
+				"Waited for refused.png to fail twice through the refusing proxy; calls " + nRefusedCalls + "\n" + trace);
 		} finally {
 			WebRequest.DefaultWebProxy = proxy;
 		}
@@ -87,12 +152,15 @@
 		pools.exitPool();
 		// exitPool is over once the private managerThread field, read by reflection, is back to
 		// null.
-		Assert.True(TestHost.runUntil(() => typeof(DownloadPools).GetField("managerThread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pools) == null));
+		Assert.True(TestHost.runUntil(() => managerThread(pools) == null),
+			"exitPool did not end: managerThread is " + describeThread(managerThread(pools)));
 		pools.clearPoolData();
 		// A start after exit makes the pool work again, which the following download proves.
 		pools.startPool();
 		pools.addTask(new DownloadTask(FILE_URL, strDest, strMD5));
-		Assert.True(TestHost.runUntil(() => pools.isDownloadFinished(strMD5)));
+		Assert.True(TestHost.runUntil(() => pools.isDownloadFinished(strMD5)),
+			"The pool did not download after a start following exitPool; " + poolState(pools, strMD5)
+			+ ", managerThread is " + describeThread(managerThread(pools)) + "\n" + trace);
 		pausePool(pools);
 	}
 
@@ -105,24 +173,33 @@
 		DownloadPools pools = startPool();
 		string strMD5 = YZTools.md5file(TestHost.strPackage + "/assets/res/user/boy.png");
 		int nFailed = 0;
-		Action onFailed = () => nFailed++;
+		DownloadTrace trace = new DownloadTrace();
+		Action onFailed = () => {
+			nFailed++;
+			trace.note("kDownLoadFailed raised, count " + nFailed);
+		};
 		YZEvent.regEvent<Action>(YZGlobalEventTypes.kDownLoadFailed, onFailed);
 		try {
 			// With bStallFiles set the server does not answer file requests, so the request times
 			// out; exactly one kDownLoadFailed is awaited for up to 15 s.
 			server.bStallFiles = true;
 			pools.addTask(new DownloadTask(FILE_URL, TestHost.runPath + "/dl/late.png", strMD5));
-			Assert.True(TestHost.runUntil(() => nFailed == 1, 15f));
+			Assert.True(TestHost.runUntil(() => nFailed == 1, 15f),
+				"Waited up to 15 s for exactly one kDownLoadFailed; raised " + nFailed + " times; " + poolState(pools, strMD5) + "\n" + trace);
 
 			// Paused: the task queued again waits, even once the server answers.
+			trace.note("server answers again");
 			server.bStallFiles = false;
 			// After 1.5 s with the server answering again the task is still unfinished, because it
 			// waits until resumePool is called.
 			Thread.Sleep(1500);
-			Assert.False(pools.isDownloadFinished(strMD5));
-
+			Assert.False(pools.isDownloadFinished(strMD5),
+				"The paused pool finished late.png before resumePool; kDownLoadFailed raised " + nFailed + " times\n" + trace);
+
+			trace.note("resumePool called");
 			pools.resumePool();
-			Assert.True(TestHost.runUntil(() => pools.isDownloadFinished(strMD5)));
+			Assert.True(TestHost.runUntil(() => pools.isDownloadFinished(strMD5)),
+				"late.png did not finish after resumePool; " + poolState(pools, strMD5) + ", kDownLoadFailed raised " + nFailed + " times\n" + trace);
 		} finally {
 			server.bStallFiles = false;
 			YZEvent.unregEvent<Action>(YZGlobalEventTypes.kDownLoadFailed, onFailed);
@@ -142,7 +219,8 @@
 		// With a path, HttpJson saves the response body to that file; with a URL alone it keeps
 		// the body as text.
 		HttpJson file = new HttpJson(FILE_URL, strFile);
-		Assert.True(TestHost.runUntil(() => json.isDone && file.isDone));
+		Assert.True(TestHost.runUntil(() => json.isDone && file.isDone),
+			"Waited for both HttpJson requests; server.json done " + json.isDone + ", boy.png done " + file.isDone);
 
 		Assert.Contains("\"state\":1", json.text);
 		// The saved file must equal the package copy byte for byte.
@@ -167,7 +245,8 @@
 		try {
 			bool bDone = false;
 			YZDatabase.updateSystemDB("cardgame.example", () => bDone = true);
-			Assert.True(bDone);
+			Assert.True(bDone, "updateSystemDB did not call back for a domain the server serves; system.db at "
+				+ YZDatabase.getRunPathSystemDB() + (File.Exists(YZDatabase.getRunPathSystemDB()) ? " exists" : " is missing"));
 			Assert.Equal("from the server", File.ReadAllText(YZDatabase.getRunPathSystemDB()));
 
 			// For a domain the server does not serve, updateSystemDB falls back to the package's
